Starting card data goes stale without warning. Once cardStarting has been read, changing formationId or writing a new id into an element of cardStartingIds has no effect on it until someone remembers to call resetCardData, so attributes belong to the wrong formation or the wrong card. A build that fails partway also leaves a half-filled array that the next read returns as if it were complete. cardStarting should always match the current ids and formation, rebuilding all entries when either differs, and a failed build should fail again on the next read. resetCardData stays for changes to the cards themselves.

cardStarting is a lazily filled cache whose only validity test is whether cardStarting_ is null. The contents depend on two inputs, the starting ids and the formation, because each attribute is read through getAttributeByFormation for a given slot. Nothing records which ids or which formation the cached array was made from, so the getter has no means of noticing that either has moved on.

The ids are covered only in part. Assigning the cardStartingIds property clears the cache, but the property hands out the array itself, and a write to one element never passes through the setter. The formation is not covered at all: formationId is a plain public field, and the comment in the formation getter says outright that cardStarting keeps its old data until resetCardData is called.

This leaves two neighbouring properties that disagree. With formationId at 1, a first read of cardStarting caches values for formation 1. After formationId becomes 2, formation returns the entity for 2, since its getter compares ids, while cardStarting still returns values worked out for 1. Under the new lines the recorded formation id is 1 and the current one is 2, so the next read rebuilds and both properties describe formation 2.

The element case is just as concrete. Take ids {9, 5}, read once, so card 9 has slot 0 values and card 5 has slot 1 values. Swapping the two elements in place gives {5, 9}, yet today the same array comes back with card 9 still first. With a private copy of {9, 5} to compare against, the first element already differs, and the rebuilt array has card 5 at slot 0 and card 9 at slot 1.

In-place writing is not a far-fetched use. The tower battle board assigns a freshly sized int array to cardStartingIds, and it probably fills in the elements afterwards. Today that is safe only if nobody reads cardStarting between the assignment and the last element written, which is a rule the class neither states nor enforces.

There is a second fault in the same block. The new array is stored in cardStarting_ before the loop fills it, so an exception midway leaves a non-null, incomplete cache. With ids {9, 0} and no card 0, the lookup yields null and the attribute read on it probably throws. The first read fails, but the second finds a non-null field and returns an array whose slot 1 was never properly filled. That moves the failure to some later, unrelated place.

I therefore fill a local array and publish it, together with the ids and formation id it was made from, only when every slot is done. A failed build then leaves the cached state as it was, still counted as out of date, so each further read makes the same attempt and fails at the same point. That is a visible difference for anyone who swallowed the first exception, and I think it is the honest one.

One alternative is to turn formationId into a property that clears the cache, mirroring the setter for the ids. I decide against it because the field carries the request, response and table attributes, and whatever maps them may treat fields and properties differently. It would also do nothing for element writes. Comparing at read time handles both inputs with one rule and follows the pattern the formation getter already uses.

Another option is to drop the cache and build on every read. That would be simple, but each build looks up every card and sets every attribute, and callers that index cardStarting in a loop would pay for all of it each time. It would also hand out different objects on each read, losing anything a caller has stored on them. A comparison of a few integers is cheap enough to run on every access, and I write it as a plain loop so it allocates nothing.

cardStarting_ is protected, so a subclass may store its own array there. Today the base getter returns such an array untouched, and I want that to hold. I keep a reference to the array the base class last built and apply the comparison only when cardStarting_ is that same array. A subclass that sets the field to null still gets a rebuild, as it does now.

The comparison needs no length check. An array's length is fixed, and replacing the array goes through the setter, which drops everything recorded. I have the setter call resetCardData rather than clear the field itself, so that there is a single place that forgets the built state. Assigning an array with equal values still forces a rebuild, exactly as before.

When something differs I rebuild every slot instead of only the changed ones. A formation change affects them all anyway, and a full rebuild gives the same outcome as assigning the ids or calling resetCardData. The consequence is that values a caller wrote onto the old entries, abilityValue included, do not carry over, and a caller holding the old array keeps the old one. Code that changes the formation and then relies on earlier written values still has to be checked.

resetCardData does not become redundant. If a card keeps its id but its own attributes change, neither the ids nor the formation id differ, and the getter cannot tell. Detecting that would mean looking up and reading every card on each access, which is the cost the cache exists to avoid. So the method keeps its name and effect, existing calls stay harmless, and its description narrows to that one case. The header and formation comments need the same correction, since both describe the old rule.

Tests should pin down that two reads with nothing changed return the same array, that a formationId change or a single element write gives a new array with values for the right slots, and that resetCardData forces a rebuild when ids and formation are equal. One more should use a lookup that fails for the second id and check that both the first and second reads throw, then that a read succeeds once that element holds a valid id. A small subclass overriding getCardBaseById, as the cup match code does, is probably enough to supply the cards.

@@ -4,8 +4,9 @@
  * lazily. cardStarting turns each starting id into a card data object whose attributes come from
  * the formation at that slot, while formation, tactics and the scope lists are built through the
  * entity factory and cached. Subclasses change only where cards are looked up, by overriding
- * getCardBaseById. The card data cache is cleared only by assigning cardStartingIds or calling
- * resetCardData.
+ * getCardBaseById. The card data cache remembers the ids and the formation id it was built for, and
+ * cardStarting rebuilds it when either differs, including after a write to a single element of
+ * cardStartingIds. A change inside a card itself is not noticed and still needs resetCardData.
  */
 using System.Linq;
 
@@ -42,23 +43,32 @@
         }
         set
         {
-            // Clearing cardStarting_ here makes the next read of cardStarting rebuild from the new
-            // ids instead of returning card data built for the old ones.
-            cardStartingIds_ = value; cardStarting_ = null;
+            // Dropping the card data here makes the next read of cardStarting rebuild from the new
+            // array, even when it holds the same ids as the old one.
+            cardStartingIds_ = value;
+            resetCardData();
         }
     }
 
 
     /// <summary>
     /// Drops the cached card data so cardStarting rebuilds it on the next read; call this after
-    /// formationId changes or the looked-up cards change, since neither clears the cache on its
-    /// own.
+    /// the looked-up cards themselves change. Changes to formationId or to the starting ids are
+    /// noticed by cardStarting without it.
     /// </summary>
     public void resetCardData()
     {
         cardStarting_ = null;
+        builtCards_ = null;
+        builtCardIds_ = null;
     }
     protected PRIVORACardData[] cardStarting_;
+
+    // The array last built by this class, with the ids and the formation id it was built for.
+    // builtCardIds_ is a copy, so writes to the elements of cardStartingIds do not reach it.
+    PRIVORACardData[] builtCards_;
+    int[] builtCardIds_;
+    int builtFormationId_;
 
     /// <summary>
     /// Finds a card by id in the player club's cards, and FirstOrDefault yields null when none
@@ -73,28 +83,68 @@
     {
         get
         {
-            if (cardStarting_ == null)
+            if (isCardDataStale())
             {
-                // Builds one entry per starting id, in the same order. cardStartingIds must
-                // already be set, because reading Length on null throws.
-                cardStarting_ = new PRIVORACardData[cardStartingIds.Length];
-                for (int i = 0; i < cardStartingIds.Length; ++i)
-                {
-                    var card = getCardBaseById(cardStartingIds[i]);
-                    cardStarting_[i] = PRIVORACardData.create(card);
-                    cardStarting_[i].abilityValue = 0;
-                    //当前body中不支持formation属性，动态获取
-                    for (int j = 0; j < PRIVORACardBase.AttributeNames.Length; ++j)
-                    {
-                        // Each attribute is read for slot i of the formation, so the order of
-                        // cardStartingIds decides which slot a card's values come from: with ids
-                        // {9, 5}, card 9 is read at slot 0 and card 5 at slot 1.
-                        cardStarting_[i].setValue(PRIVORACardBase.AttributeNames[j], card.getAttributeByFormation(PRIVORACardBase.AttributeNames[j], formation, i));
-                    }
-                }
+                buildCardData();
             }
             return cardStarting_;
         }
+    }
+
+    /// <summary>
+    /// True when cardStarting has to build its data: none is cached, or the starting ids or the
+    /// formation id differ from those the cached data was built for.
+    /// </summary>
+    bool isCardDataStale()
+    {
+        if (cardStarting_ == null) return true;
+        // An array that a subclass stored in cardStarting_ was not built here, so there is nothing
+        // to compare it with and it is returned as it is.
+        if (cardStarting_ != builtCards_) return false;
+        if (builtFormationId_ != formationId) return true;
+        // Replacing the id array drops the cache, so both arrays have the same length here and
+        // only their elements can differ.
+        for (int i = 0; i < builtCardIds_.Length; ++i)
+        {
+            if (builtCardIds_[i] != cardStartingIds_[i]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds one entry per starting id, in the same order. cardStartingIds must already be set,
+    /// because cloning null throws.
+    /// </summary>
+    void buildCardData()
+    {
+        int[] ids = (int[])cardStartingIds.Clone();
+        PRIVORACardData[] cards = new PRIVORACardData[ids.Length];
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            cards[i] = createCardData(ids[i], i);
+        }
+        // Stored only once every slot is filled, so a build that throws never leaves a partly
+        // filled array for the next read.
+        builtCardIds_ = ids;
+        builtFormationId_ = formationId;
+        builtCards_ = cards;
+        cardStarting_ = cards;
+    }
+
+    PRIVORACardData createCardData(int cardId, int slot)
+    {
+        var card = getCardBaseById(cardId);
+        PRIVORACardData data = PRIVORACardData.create(card);
+        data.abilityValue = 0;
+        //当前body中不支持formation属性，动态获取
+        for (int j = 0; j < PRIVORACardBase.AttributeNames.Length; ++j)
+        {
+            // Each attribute is read for the given slot of the formation, so the order of
+            // cardStartingIds decides which slot a card's values come from: with ids {9, 5},
+            // card 9 is read at slot 0 and card 5 at slot 1.
+            data.setValue(PRIVORACardBase.AttributeNames[j], card.getAttributeByFormation(PRIVORACardBase.AttributeNames[j], formation, slot));
+        }
+        return data;
     }
 
     /// <summary>
@@ -126,6 +176,7 @@
 
     /// <summary>
     /// 阵型ID
+    /// formation and cardStarting both follow a change of this id on their next read.
     /// </summary>
     [PRIVORAAsyncResponse, PRIVORATableCol, PRIVORAAsyncRequest]
     public int formationId;
@@ -137,8 +188,8 @@
     {
         get
         {
-            // The formation is rebuilt when none is cached or formationId no longer matches it,
-            // but cardStarting keeps its old data until resetCardData is called.
+            // The formation is rebuilt when none is cached or formationId no longer matches it;
+            // cardStarting compares formationId in the same way before returning its data.
             if (formation_ == null || formation_.id != formationId) formation_ = PRIVORAEntityFactory.create<PRIVORAFormation>(formationId);
             return formation_;
         }
